The dialog view model base class carries more code than its behaviour needs. The logic for announcing that a command's availability has changed is written out twice, once for ok and once for cancel, so the UI-thread handling has to be kept in step by hand. The default close check is marked asynchronous although it never awaits anything, and the one-statement members around it follow two different layouts. Please simplify this so the notification logic exists once and the trivial members read alike. Existing dialogs must compile unchanged and behave as they do now.

The part of this class that matters here is small: it answers whether the dialog may close, announces when ok or cancel becomes available or unavailable, and turns each of the two commands into a close request. None of it is wrong in what it does. What bothers me is that one idea is spelled out twice and that trivial members take more room and machinery than they need.

The clearest duplication is in NotifyCanOkChanged and NotifyCanCancelChanged. Both call InvokeOnUIThreadAsync with a lambda that calls NotifyCanExecuteChanged on a command, and the only difference is whether that command is okCommand or cancelCommand. The rule that the notification has to travel through the UI thread is therefore stated in two places. If someone later changes how that hop is made and touches only one of them, ok and cancel start behaving differently, and nothing in the code points that out.

I want that rule in one private method that takes the command as a DelegateCommand. The two protected methods stay, with their names and signatures, and each only says which command it concerns. Derived dialogs may call either of them, so folding them into a single protected method with a parameter would be an incompatible change for very little gain. Keeping the shared method private also means that subclasses get no additional way to do the same thing.

I keep the lambda inside the shared method instead of passing the command's method directly. The present code already hands InvokeOnUIThreadAsync a lambda of exactly this shape, so the same overload is chosen as today. A method group would look shorter, but it could resolve differently if that method or NotifyCanExecuteChanged has overloads, and I would have to check that for no real benefit. The result of InvokeOnUIThreadAsync is ignored today and stays ignored; waiting for it would be a change in behaviour, not a simplification.

There is one subtle difference. Today the lambda reads the field when it runs; afterwards the command is read when the notify method is called and is carried along as an argument. For a fully constructed dialog both give the same object, provided the commands are assigned once during construction, which is probably the case. It could only matter if a notify method were called before the commands exist and the UI-thread work ran later. I regard that as a misuse that works by luck at best, but it is worth a quick look through the derived classes.

CanCloseAsync is the second item. It is declared async, yet its body is just the constant true, so there is no await in it. The compiler normally warns about that, and the async machinery is there only to wrap a constant. Returning Task.FromResult(true) says the same thing plainly. The method remains virtual and still returns Task<bool>, and since async is not part of a method's signature, an override may go on using it. ActivityHostDialogViewModel does exactly that: it overrides the method as async and awaits the base call, and both continue to work.

Taking that call as an example, awaiting the base CanCloseAsync today yields a task that has already completed, with the value true. With Task.FromResult(true) the awaited task has also already completed and the value is again true, so the negated check in that override does not take its early branch because of the base in either case. The constant cannot throw, so the usual difference between an exception stored in a task and one thrown directly to the caller does not arise.

The remaining members, OnOk, OnCanOk, OnCancel and RaiseClose, each contain one statement inside a full block, while CanCloseAsync is already written with an expression body. I bring the four over to that form so that a reader sees at a glance that ok closes with true, cancel closes with false, and ok is allowed when there are no errors. OnOk, OnCanOk and OnCancel remain protected and virtual, so overrides and calls to the base keep their meaning.

Walking the two commands through shows that nothing moves. With the default handlers, OnOk calls RaiseClose(true), which raises RequestClose with a RequestCloseDialogEventArgs built from true; OnCancel does the same with false. For the availability check, HasErrors being true makes OnCanOk return false, and HasErrors being false makes it return true. Each of these results is the same under the old and the new form, because the expressions themselves are untouched.

I considered going further and merging OnOk and OnCancel into one handler that takes the result. I decided against it: they are separate virtual hooks, and a dialog that overrides only the ok side must not be drawn into cancel. The single line they have in common, the call to RaiseClose, is already the shared piece. A small type that bundles a command with its result and its notification would likewise add more concepts than the duplicated lines cost today.

RaiseClose also has to remain protected with its bool parameter, since ActivityHostDialogViewModel calls it directly with true. The event is still raised through the same Raise call with the same sender, so whatever that call does when nobody has subscribed is unaffected. The existing comments on all of these members stay accurate, and only the new private method needs a summary and a parameter description of its own.

For tests, I would pin down behaviour and not layout. A simple dialog subclass should report true from the default CanCloseAsync, request closing with true on ok and with false on cancel, and refuse ok while it has errors. The most useful case covers the shared method: announcing a change for ok should reach only the ok command, and announcing one for cancel only the cancel command, because passing the wrong field is the one realistic slip here. Beyond that, compiling the derived dialogs unchanged is the main check.

@@ -62,48 +62,42 @@
         /// Checks whether the dialog can be closed.
         /// </summary>
         /// <returns>True if the dialog can be closed, false otherwise.</returns>
-        public virtual async Task<bool> CanCloseAsync() => true;
+        public virtual Task<bool> CanCloseAsync() => Task.FromResult(true);
 
         /// <summary>
         /// Notifies that <see cref="OkCommand"/> can be executed has changed.
         /// </summary>
-        protected void NotifyCanOkChanged()
-        {
-            InvokeOnUIThreadAsync(() => okCommand.NotifyCanExecuteChanged());
-        }
+        protected void NotifyCanOkChanged() => NotifyCanExecuteChangedOnUIThread(okCommand);
 
         /// <summary>
         /// Notifies that <see cref="CancelCommand"/> can be executed has changed.
         /// </summary>
-        protected void NotifyCanCancelChanged()
+        protected void NotifyCanCancelChanged() => NotifyCanExecuteChangedOnUIThread(cancelCommand);
+
+        /// <summary>
+        /// Notifies on the UI thread that the ability to execute the given command has changed.
+        /// </summary>
+        /// <param name="command">Command whose ability to execute has changed.</param>
+        private void NotifyCanExecuteChangedOnUIThread(DelegateCommand command)
         {
-            InvokeOnUIThreadAsync(() => cancelCommand.NotifyCanExecuteChanged());
+            InvokeOnUIThreadAsync(() => command.NotifyCanExecuteChanged());
         }
 
         /// <summary>
         /// Executes the ok command.
         /// </summary>
-        protected virtual void OnOk()
-        {
-            RaiseClose(true);
-        }
+        protected virtual void OnOk() => RaiseClose(true);
 
         /// <summary>
         /// Checks whether the ok command can be executed.
         /// </summary>
         /// <returns>True if the ok command can be executed; false otherwise.</returns>
-        protected virtual bool OnCanOk()
-        {
-            return !HasErrors;
-        }
+        protected virtual bool OnCanOk() => !HasErrors;
 
         /// <summary>
         /// Executes the cancel command.
         /// </summary>
-        protected virtual void OnCancel()
-        {
-            RaiseClose(false);
-        }
+        protected virtual void OnCancel() => RaiseClose(false);
 
         /// <summary>
         /// Checks whether the cancel command can be executed.
@@ -125,10 +119,7 @@
         /// Raises for close events.
         /// </summary>
         /// <param name="result">Result.</param>
-        protected void RaiseClose(bool result)
-        {
-            RequestClose.Raise(this, new RequestCloseDialogEventArgs(result));
-        }
+        protected void RaiseClose(bool result) => RequestClose.Raise(this, new RequestCloseDialogEventArgs(result));
     }
     
     /// <summary>
